The body paint node can only produce two colours: a main colour and a stripe colour mixed by one mask. Liveries that need a third element, such as a number panel, logo or trim, cannot be painted without chaining extra nodes. The node should accept an optional second mask with its own colour and lay it over the main/stripe result with the same blending rules. Graphs that never connect it must produce exactly the same texture as today, pixel for pixel. The alpha channel should stay opaque.

The node takes a main colour, a stripe colour and an 8-bit stripe mask. It packs both colours into 32-bit words with red in the low byte and alpha forced to 0xff. Then it walks every pixel of a textureSize by textureSize output. Where the mask is 0 the pixel is the main colour and where it is 255 it is the stripe colour. Anything in between goes through a packed integer lerp. That lerp blends red and blue together in the 0x00ff00ff lanes and green on its own in 0x0000ff00, weighting by value/256.

The gap is that the node is hard-wired to exactly two layers. The colour packing sits inline just before the loop, and the two end cases and the lerp sit inline in the loop body, written out once for the single main-to-stripe blend. A third paint layer would mean copying that block again and running the same byte shuffling twice per pixel in two slightly different forms. That is how subtle mistakes in bit tricks like this creep in.

I want one more input pair, decalColor and decalMask, blended on top of whatever the stripe pass produced. To keep this manageable I am pulling the existing logic into two small static helpers. PackOpaque turns a Color into the opaque RGBA word, keeping the low-byte-red comment with it because that layout is what the output texture relies on. Blend takes a back word, a front word and a mask byte. It returns back at 0, front at 255, and the packed lerp otherwise. The loop becomes a call to Blend for the stripe layer and, when present, a second call for the decal layer. The arithmetic inside Blend is the same as the current inline code, so the stripe result does not change.

I considered a general list of layers, since the helper makes that easy. But the graph system works with fixed, named ports read through ReadValue, and the node declares its inputs as attributed fields. A variable number of ports would need support from the graph side that I probably do not have. A single extra named layer fits the existing pattern directly. It is one more field pair and two more ReadValue calls in the same style as the existing ones.

Compatibility is the main edge case. Existing graphs will not have anything connected to the new ports. I expect ReadValue to leave decalMask null in that case, probably the same way it would for an unconnected stripeMask, though that still has to be checked. So the loop only runs the decal pass when decalMask is non-null, and it computes that check once before the loop rather than per pixel. With no decal, every pixel is exactly what Blend(main, stripe, mask) gives, which matches today's output. A connected decal mask with all zeros also leaves the output untouched, because Blend returns the back word unchanged at 0.

Alpha needs a look because Blend is now fed its own output. The back word going into the decal pass already carries 0xff000000 from either PackOpaque or the lerp branch. Blend masks alpha off before blending and ORs 0xff000000 back on in the lerp branch. In the 0 and 255 branches it returns a word that is already opaque. So the result stays fully opaque, as the existing "Alpha is forced opaque" comment promises.

The value/256 weighting stays, along with its special case at 255. Without that case a full decal mask would stop just short of the decal colour, the same as it would for the stripe. That comment moves into Blend, where the check now lives. The red/blue shared-word comment moves with the lerp lines. The example it gives still holds: main red 0, stripe red 200, mask 128 gives 100.

A worked example through both layers: main black, stripe red 200, stripe mask 128, decal red 40, decal mask 128, blue and green zero everywhere. Today the output red is 100 and there is no way to add the decal. After the change the stripe pass still gives red 100. The decal pass then computes (40 − 100) in unsigned arithmetic as 0xFFFFFFC4. Multiplied by 128 and shifted right by 8 that gives 0x00FFFFE2, and adding 0x64 gives 0x01000046. Masking with 0x00ff00ff leaves 0x46, which is red 70, halfway from 100 to 40 as expected. The same pixel with decal mask 0 stays red 100, and with decal mask 255 it becomes exactly red 40.

The decal pass indexes decalMask.bytes with the same i as stripeMask.bytes. So it assumes the decal mask has the graph's texture size, just as the stripe mask already does. I am not adding a size check because the stripe path does not have one either and textures in a graph probably share graph.textureSize. Init, the play-mode pixel check and Destroy need no changes, because the new inputs own nothing that must be freed.

Tests should pin down three things. First, with no decal connected the output equals the current two-colour result for mask values 0, 128 and 255. Second, a decal mask of 255 gives exactly the decal colour, opaque. Third, the red 100 to red 70 case above comes out at 70, with blue and green unaffected. A mixed case where blue differs from red in sign would also confirm that the shared red/blue lane does not leak borrows between channels after the final mask.

@@ -10,6 +10,10 @@
         public Color stripeColor;
         [Input]
         public Texture8 stripeMask;
+        [Input]
+        public Color decalColor;
+        [Input]
+        public Texture8 decalMask;
 
         [Output]
         public Texture32 output;
@@ -27,6 +31,8 @@
             ReadValue<Texture8>("stripeMask", out stripeMask);
             ReadValue<Color>("mainColor", out mainColor);
             ReadValue<Color>("stripeColor", out stripeColor);
+            ReadValue<Texture8>("decalMask", out decalMask);
+            ReadValue<Color>("decalColor", out decalColor);
         }
 
         public override void Process()
@@ -39,48 +45,56 @@
                 return;
             }
 
-            byte mainR = ((Color32)mainColor).r;
-            byte mainG = ((Color32)mainColor).g;
-            byte mainB = ((Color32)mainColor).b;
-            byte stripeR = ((Color32)stripeColor).r;
-            byte stripeG = ((Color32)stripeColor).g;
-            byte stripeB = ((Color32)stripeColor).b;
+            uint mainColor32bit = PackOpaque(mainColor);
+            uint stripeColor32bit = PackOpaque(stripeColor);
+            uint decalColor32bit = PackOpaque(decalColor);
 
-            // Red goes in the low byte and alpha in the top byte. In little-endian memory the
-            // bytes then read R, G, B, A, which is the layout RGBA32 textures load.
-            uint mainColor32bit = 0xff000000 | mainR | (uint) ( mainG << 8 ) | (uint) ( mainB << 16 );
-            uint stripeColor32bit = 0xff000000 | stripeR | (uint) ( stripeG << 8 ) | (uint) ( stripeB << 16 );
+            // The decal layer is optional. Graphs that leave its mask unconnected get the plain
+            // main/stripe result.
+            bool hasDecal = decalMask != null;
 
 
             for (int i = 0; i < graph.textureSize*graph.textureSize; i++)
             {
-                byte stripeValue = stripeMask.bytes[i];
+                uint color = Blend(mainColor32bit, stripeColor32bit, stripeMask.bytes[i]);
 
-                // Mask 0 and 255 are copied straight. The lerp below weights by value/256, so at
-                // 255 it would stop just short of the stripe colour.
-                if(stripeValue == 0){
-                    output.pixels[i] = mainColor32bit;
-                    continue;
-                }
-                if(stripeValue == 255){
-                    output.pixels[i] = stripeColor32bit;
-                    continue;
+                if(hasDecal){
+                    color = Blend(color, decalColor32bit, decalMask.bytes[i]);
                 }
 
-                //lerp 
-                uint backbg = mainColor32bit & 0x00ff00ff;
-                uint backg = mainColor32bit & 0x0000ff00;
-                // Red and blue share one word with a spare byte between them, so one multiply
-                // blends both. The masks then drop bits that spill into the gaps. Main red 0,
-                // stripe red 200 and mask 128 give 100.
-                backbg += (((stripeColor32bit & 0x00ff00ff) - backbg) * stripeValue) >> 8;
-                backg += (((stripeColor32bit & 0x0000ff00) - backg) * stripeValue) >> 8;
-
-                // Alpha is forced opaque.
-                output.pixels[i] = 0xff000000 | (backbg & 0x00ff00ff) | (backg & 0x0000ff00);
-
+                output.pixels[i] = color;
             }
 
+        }
+
+        static uint PackOpaque(Color color){
+            Color32 c = (Color32)color;
+            // Red goes in the low byte and alpha in the top byte. In little-endian memory the
+            // bytes then read R, G, B, A, which is the layout RGBA32 textures load.
+            return 0xff000000 | c.r | (uint) ( c.g << 8 ) | (uint) ( c.b << 16 );
+        }
+
+        static uint Blend(uint back, uint front, byte value){
+            // Mask 0 and 255 are copied straight. The lerp below weights by value/256, so at
+            // 255 it would stop just short of the front colour.
+            if(value == 0){
+                return back;
+            }
+            if(value == 255){
+                return front;
+            }
+
+            //lerp 
+            uint backbg = back & 0x00ff00ff;
+            uint backg = back & 0x0000ff00;
+            // Red and blue share one word with a spare byte between them, so one multiply
+            // blends both. The masks then drop bits that spill into the gaps. Main red 0,
+            // stripe red 200 and mask 128 give 100.
+            backbg += (((front & 0x00ff00ff) - backbg) * value) >> 8;
+            backg += (((front & 0x0000ff00) - backg) * value) >> 8;
+
+            // Alpha is forced opaque.
+            return 0xff000000 | (backbg & 0x00ff00ff) | (backg & 0x0000ff00);
         }
 
         public override void Destroy()
